Applying this migration stops with an error on any database where a duplicate-control row still points to a contracting company that no longer exists, because the new foreign key cannot be created over such a row. Whoever runs the upgrade then has to find and clear those rows by hand. We want the migration to go through on such databases. The leftover rows should not be lost: keep them aside in the database, and put them back when the migration is reverted. Databases that already have this migration applied must still be able to revert it.

The present lines state the weakness themselves: the comment above the AddForeignKey call says that adding the key fails if an existing row points to a company id that does not exist. Nothing next to that call deals with such rows, so the outcome of Up depends on how clean pedido_duplicidade_controle happens to be. Before this key exists, nothing in this relationship stops a company from being deleted while its duplicate-control rows stay behind, so leftovers of that sort are quite plausible.

Take a database where empresa_contratante holds id 7 only, and pedido_duplicidade_controle holds one row with idempresa 7 and one with idempresa 9. Today PostgreSQL rejects the constraint because of the row for 9, and the migration does not complete. With the new lines, the row for 9 goes to a side table just before the key is added, the row for 7 stays where it is, and the constraint is accepted. If both rows are for 7, nothing moves, and the only difference is an empty side table.

The shortest answer would be a plain DELETE of the orphans. It even agrees with the Cascade rule, since those rows would have gone along with their company had the key existed earlier. I still prefer to keep them, because Down is meant to undo what Up does, and a delete cannot be undone. Dropping data silently during an upgrade is also an unpleasant surprise for whoever runs it. A side table costs little and lets somebody look at what was moved.

Another route is to create the constraint as NOT VALID, so that PostgreSQL skips the check of existing rows. That gets past the error but leaves the orphans in place under a constraint that never fully holds, and any later validation would fail on exactly the same rows. It would also mean replacing the typed AddForeignKey call with raw SQL. Moving the rows first lets that call stay as it is.

The side table is created with LIKE, so it takes its column names, types and order from pedido_duplicidade_controle, and I do not have to spell out a column list that could drift from the real table. The move itself is one statement: a DELETE with RETURNING feeds an INSERT. The rows deleted and the rows stored are therefore the same set by construction, which two separate statements with a repeated condition would not guarantee if another session were writing in between.

The condition needs care with nulls. A foreign key on a single column accepts a null value, but NOT EXISTS alone would also be true for a null idempresa and would move a row that the key has no quarrel with. The column is probably required, yet testing for IS NOT NULL is cheap and keeps the rule exact: only rows that the constraint would reject are moved.

On the way back, the rows can return only once the foreign key is gone, since they still point to missing companies. So the restore sits directly after DropForeignKey. In the example, the row for 9 is inserted back into pedido_duplicidade_controle and the side table is then dropped, which also means that applying the migration again finds no leftover table in its way. Between Up and Down, the application may have written a row that holds the same unique key as one kept aside. In that case ON CONFLICT DO NOTHING lets the live row win, instead of making the whole revert fail.

Databases that already ran this migration have no side table, because the constraint went through there without help. A bare INSERT ... SELECT from it would break their revert. Creating the table with IF NOT EXISTS first makes that case a harmless no-op: it appears empty, gives back nothing and is dropped. The same step covers an administrator who has looked at the rows and removed the table by hand.

The side table is deliberately not part of the EF model. The application has no reason to query it, and the migration reaches it only through raw SQL, so it needs no entity. I keep its name in one constant because both directions use it, and put the SQL in two small helpers so that Up and Down still read as a list of steps. The opening description, the summary and the comment on the foreign key all have to mention the move, since the warning that the key fails on orphans stops being the whole story.

A test should run against a real PostgreSQL instance, as the SQL is specific to it. It should seed one valid and one orphaned row, apply the migration, and check that only the valid row remains and the other is in the side table. Reverting should bring both rows back and leave no side table. Two more cases are worth pinning down: a revert when the side table is missing, and a revert when a live row already holds the key of a kept one. I also want to check that the primary key column accepts explicit values on insert, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Moves the schema forward by adding a nullable fingerprint column to the blocked-address table,
  * three indexes and a cascading foreign key from the duplicate-control table to the contracting
- * company. Down undoes the same steps in reverse order. Up creates the column before the index
- * that covers it, and Down removes that index before the column.
+ * company. Before the key is added, duplicate-control rows whose company no longer exists move to
+ * a side table. Down undoes the same steps in reverse order and puts those rows back. Up creates
+ * the column before the index that covers it, and Down removes that index before the column.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -17,11 +18,16 @@
     /// Endurecimento de segurança de identificação de pedidos.
     /// Adiciona a coluna fingerprintendereco (64 caracteres, SHA-256 cabe em 64) e
     /// índices novos: pedido(idempresa) e empresa_endereco_bloqueado(idempresa, fingerprintendereco).
+    /// Registros de controle de duplicidade sem empresa correspondente são guardados em uma
+    /// tabela à parte antes da criação da chave estrangeira e devolvidos ao reverter.
     /// </summary>
     [DbContext(typeof(ZaldeLiaDbContext))]
     [Migration("20260817231258_EndurecerSegurancaPedidos")]
     public partial class EndurecerSegurancaPedidos : Migration
     {
+        // Not part of the EF model: only this migration reads or writes it.
+        private const string TabelaOrfaos = "pedido_duplicidade_controle_orfao";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -51,9 +57,12 @@
                 table: "empresa_endereco_bloqueado",
                 columns: new[] { "idempresa", "fingerprintendereco" });
 
+            // Adding the key fails if an existing row points to a company id that does not exist,
+            // so those rows are set aside first.
+            SepararOrfaos(migrationBuilder);
+
             // With Cascade, deleting an empresa_contratante row also deletes its duplicate-control
-            // rows. Adding the key fails if an existing row points to a company id that does not
-            // exist.
+            // rows.
             migrationBuilder.AddForeignKey(
                 name: "fk_pedido_duplicidade_controle_empresa_contratante_idempresa",
                 table: "pedido_duplicidade_controle",
@@ -70,6 +79,9 @@
             migrationBuilder.DropForeignKey(
                 name: "fk_pedido_duplicidade_controle_empresa_contratante_idempresa",
                 table: "pedido_duplicidade_controle");
+
+            // Only possible once the key is gone: these rows still point to missing companies.
+            DevolverOrfaos(migrationBuilder);
 
             migrationBuilder.DropIndex(
                 name: "ix_pedido_duplicidade_controle_idempresa_expiraemutc",
@@ -88,5 +100,44 @@
                 name: "fingerprintendereco",
                 table: "empresa_endereco_bloqueado");
         }
+
+        /// <summary>
+        /// Move para a tabela de órfãos os registros cuja empresa não existe mais.
+        /// </summary>
+        private static void SepararOrfaos(MigrationBuilder migrationBuilder)
+        {
+            // LIKE copies column names, types and order, so SELECT * lines up on both sides.
+            migrationBuilder.Sql($@"
+                CREATE TABLE {TabelaOrfaos} (LIKE pedido_duplicidade_controle);");
+
+            // The foreign key accepts a null company id, so such a row stays where it is.
+            migrationBuilder.Sql($@"
+                WITH orfaos AS (
+                    DELETE FROM pedido_duplicidade_controle c
+                    WHERE c.idempresa IS NOT NULL
+                      AND NOT EXISTS (
+                          SELECT 1 FROM empresa_contratante e WHERE e.id = c.idempresa)
+                    RETURNING c.*
+                )
+                INSERT INTO {TabelaOrfaos} SELECT * FROM orfaos;");
+        }
+
+        /// <summary>
+        /// Devolve os registros guardados por <see cref="SepararOrfaos"/> e remove a tabela.
+        /// </summary>
+        private static void DevolverOrfaos(MigrationBuilder migrationBuilder)
+        {
+            // The table is missing where the migration ran before it set rows aside.
+            migrationBuilder.Sql($@"
+                CREATE TABLE IF NOT EXISTS {TabelaOrfaos} (LIKE pedido_duplicidade_controle);");
+
+            // A live row that took the same unique key in the meantime wins over the kept one.
+            migrationBuilder.Sql($@"
+                INSERT INTO pedido_duplicidade_controle
+                SELECT * FROM {TabelaOrfaos}
+                ON CONFLICT DO NOTHING;");
+
+            migrationBuilder.Sql($"DROP TABLE {TabelaOrfaos};");
+        }
     }
 }
